Unloading a sub-theme's replacement textures frees every texture it loaded, even those the sub-theme coming next is already using. Let the caller say which sub-theme comes next, so that shared textures stay loaded and are freed later with that sub-theme. Calls that name none must behave as today.

UnloadTextureReplacements walks loadedTextureReplacements backwards and calls Resources.UnloadAsset on every entry that is still alive. It looks only at its own list, so it has no idea whether another sub-theme holds the same texture. A theme builds several sub-themes from its data, and two of them probably list some of the same replacements. When the next one has been applied before the old one is unloaded, the shared textures are freed while in use, and they have to be loaded again or show up wrong.

I add an optional second parameter, pNextSubTheme, defaulting to null, so a call with only the timer compiles and follows the same path as now. A reference count shared by all sub-themes would also work, but it needs static state and matching bookkeeping wherever textures are loaded. Since the other sub-theme is the same class, its private list can be read directly. A shared texture is dropped from this list without being unloaded, which makes the next sub-theme its only owner. If the entry stayed here, a later unload of this sub-theme could free it under the other one's feet.

Say this sub-theme holds A, B and C and the next holds B and D. Today C, B and A are all unloaded, with a yield after each. With the next sub-theme passed in, C is unloaded, B is handed over without a yield because nothing expensive happened, and A is unloaded; this list ends empty and the other still holds B and D. With no second argument the result is C, B, A as before.

One case needs care: passing the sub-theme itself, as a restart might. Every texture would then count as shared and be dropped with no owner left, so I stop after the first yield and leave the list alone. The comparison reads the other list as each entry is visited, so the next sub-theme has to be applied first, and the comment says so. A test should pin the A, B, C example, the call without a next sub-theme, the self case, and that B is freed when the next sub-theme is itself unloaded.

@@ -3,7 +3,8 @@
  * and the sub-theme modifier. The class exposes the effects name and curve values, and loads
  * texture replacements through the first context. Replacement textures loaded by
  * ApplyTextureReplacements build up in loadedTextureReplacements without duplicates.
- * UnloadTextureReplacements later frees them one per yield.
+ * UnloadTextureReplacements later frees them one per yield, and can hand those shared with the
+ * next sub-theme over to it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,9 +144,17 @@
 		while(it.MoveNext()) {}
 	}
 
-	public IEnumerator UnloadTextureReplacements(YieldTimer pYieldTimer)
+	/// <summary>
+	/// Unloads the replacement textures of this sub-theme. Textures that pNextSubTheme has loaded too
+	/// are left in memory for it to unload, so it must have been applied before this runs.
+	/// </summary>
+	public IEnumerator UnloadTextureReplacements(YieldTimer pYieldTimer, EndlessSubTheme pNextSubTheme = null)
 	{
 		yield return null; // Return now, so that outstanding textures show values at unload
+		if(pNextSubTheme == this)
+		{
+			yield break; // Everything is still needed, and stays in the list for a later unload
+		}
 		// Walking backwards lets RemoveAt run without shifting entries not yet visited.
 		for(int i = loadedTextureReplacements.Count; --i >= 0; )
 		{
@@ -153,6 +162,12 @@
 			// list.
 			if(loadedTextureReplacements[i])
 			{
+				// A shared texture now belongs to the next sub-theme alone, which unloads it later.
+				if(pNextSubTheme != null && pNextSubTheme.loadedTextureReplacements.Contains(loadedTextureReplacements[i]))
+				{
+					loadedTextureReplacements.RemoveAt(i);
+					continue;
+				}
 				Resources.UnloadAsset(loadedTextureReplacements[i]);
 				loadedTextureReplacements.RemoveAt(i);
 				// One asset is unloaded per yield, spreading the work across frames.
